Enemy members are not recognised by one rule in the team battle. An inside member whose code marks a flag or a barricade gets the matching object, but a new outsider with such a code is built as a plain enemy, or as a boss that is targeted and given the leader aura. Texture loading judges barricades by yet another, looser test.

Make a member count as the same kind wherever it is created or has its picture loaded, following the rule insiders already use, where a flag code wins over a barricade code. Insider creation and the skipping of escaped members must stay as they are.

The question "what is this member?" is answered three times here, and the answers differ. CreateInsider looks at the key first: an ending of "_f" means a flag, a start of "atk_b" or "def_b" means a barricade, and only what remains is split by post_id into boss and enemy. CreateOutsider skips the key and goes straight to post_id. LoadTexture tests for a barricade with IndexOf, so the marker may sit anywhere in the code, and it makes that test before it considers flags.

The outsider case is the one a player would see. Take an outsider with user_code "def_f", post_id 1 and is_esc 0. Under the present lines it passes the escape check, matches post_id 1, and is instantiated from PrefabNames.Boss. SetTarget is then called with "def_f" and a leader effect is requested for it. A flag ends up standing as a boss, with the target and the aura on it. The same status arriving through CreateInsider gives a PrefabNames.Flag instance and neither side effect.

A barricade fares little better. An outsider "atk_b1" with post_id 2 comes out of CreateOutsider as PrefabNames.Enemy, whereas CreateInsider gives PrefabNames.Barricade for the same key. The mistake also outlives the outsider phase, because the class comment says that arriving insiders are taken over from Outsiders when already present there. The wrongly chosen object would therefore carry on as an insider and never be built again from the right prefab.

The texture side disagrees more quietly. Consider an insider keyed "atk_b1_f". CreateInsider tests the "_f" ending first and builds a flag. LoadTexture finds "atk_b" in the same code and takes the barricade branch, which loads a sprite through ResourceManager, so its own flag check is never reached. Likewise a code such as "x_atk_b2" is a boss or an enemy at creation, since it does not start with the marker, and yet counts as a barricade when its picture is loaded.

I take the rule in CreateInsider as the authority. It is the most complete of the three, since it already knows all four kinds, and it decides the prefab, which is the choice the rest has to agree with. Taking the looser IndexOf test instead would change how existing insiders are built, and that is exactly what must not move. So the flag ending wins, the barricade prefix comes second, and post_id only separates bosses from ordinary enemies.

The rule becomes two small predicates, IsFlag and IsBarricade, and a method InstantiateMember that turns a user code and its status into the right instance. IsBarricade itself returns false for a flag code. That matters because LoadTexture asks about barricades before flags; with the precedence inside the predicate, the order in which a caller asks cannot change the answer.

I could simply copy the two key checks from CreateInsider into CreateOutsider. That would cure the visible symptom, but it would leave a second copy of the boss setup and a third place to keep in step, which is how the present mismatch can exist at all. An enum of kinds with switches is the other obvious shape. For two string tests and one number it adds more structure than it saves, so I prefer the predicates.

The boss setup moves along with the prefab choice, because the two belong together: whoever gets the Boss prefab becomes the target and receives the leader effect. Both creation paths already do this with the same calls. The insider path fetches the component just before SetTarget and the outsider path just after it, and nothing depends on that difference. In the shared method SetTarget still runs before the member is initialised, as it does for insiders now.

Escape handling is where the two paths legitimately differ, so I keep it out of the shared method. CreateInsider applies is_esc only to bosses and enemies and creates flags and barricades regardless. CreateOutsider skips any escaped entry before it chooses a prefab. An insider "def_b3" with is_esc 1 must still appear, while an outsider with the same values must still be skipped. The insider path therefore asks the predicates first and reads is_esc only for the remaining members, and the outsider check stays where it stands.

Which fields get read matters too, since a status might omit one. For flags and barricades the insider code reads neither is_esc nor post_id when it picks a prefab, and InstantiateMember keeps to that by returning before it touches post_id. For the others, is_esc is still checked ahead of post_id. The status values are probably JsonData in both loops, since the int casts and the LoadTexture signature point that way, so the new method takes that type.

With the new lines, the outsider "def_f" with post_id 1 and is_esc 0 yields a PrefabNames.Flag instance, with no SetTarget call and no leader effect. The outsider "atk_b1" yields PrefabNames.Barricade. An outsider with an unmarked code and post_id 1 still yields the Boss prefab, the target and the aura, and with post_id 2 it still yields PrefabNames.Enemy. The flag and barricade prefabs should work in the outsider setup, because the insider path already hands them to the common initialisation, but that is worth checking in a scene with such an outsider.

In LoadTexture the key "atk_b1_f" no longer enters the barricade branch. It falls to the other side, where a flag that reaches the "_f" check is downloaded with TextureType.Flag. The code "x_atk_b2" also leaves the barricade branch and is loaded as the boss or enemy it was built as. Plain barricades such as "def_b3" keep the ResourceManager sprite and the immediate StartAnimation. If live data holds codes that fit both markers, their images need to be available through the flag download, and I would confirm that before release.

Nothing changes for callers. GameController drives this class through CreateCharacters, UpdateCharacters and the boss requests, and none of those signatures is touched. CreateInsider, CreateOutsider and LoadTexture keep their protected signatures, and everything new is private. The class comment does need correcting, because it says that members with post_id 1 use the Boss prefab without any exception, which flags already contradict for insiders.

A test should feed the same code and status through both creation paths and compare the prefab: "def_f", "atk_b1", an unmarked code with post_id 1, and one with post_id 2. It should assert that SetTarget and the leader effect fire only for the third. A second group should pin the escape difference, with "def_b3" and is_esc 1 present as an insider and absent as an outsider. A third should check that "atk_b1_f" is a flag both when it is built and when its texture is chosen, since that is the one code where the order of the two checks decides the result.

@@ -2,8 +2,10 @@
  * Builds and refreshes the enemy side of the team battle on top of BasePlayerController. Newly
  * arrived inside members are created from TeamBattlesModel data, or taken over from Outsiders when
  * already present there. Newly arrived outsiders are created and placed into free display slots
- * starting from OUTSIDER_BASE_POS_X. Members with post_id 1 use the Boss prefab, are set as
- * target, and get an enemy leader aura through GameCtrl. Boss animations are run by looking up
+ * starting from OUTSIDER_BASE_POS_X. The user code decides first whether a member is a flag or a
+ * barricade, by the same rule for insiders, outsiders and textures. Of the other members, those
+ * with post_id 1 use the Boss prefab, are set as target, and get an enemy leader aura through
+ * GameCtrl. Boss animations are run by looking up
  * Insiders by user code.
  */
 using UnityEngine;
@@ -137,6 +139,49 @@
 
 		private void Start()
 		{
+		}
+
+		/// <summary>
+		/// 旗かどうか
+		/// </summary>
+		private static bool IsFlag(string userCode)
+		{
+			return userCode.EndsWith("_f");
+		}
+
+		/// <summary>
+		/// バリケードかどうか
+		/// </summary>
+		private static bool IsBarricade(string userCode)
+		{
+			// A code that also ends in "_f" is a flag, so the order of the checks does not matter
+			// to callers.
+			if (IsFlag(userCode)) { return false; }
+			return userCode.StartsWith("atk_b") || userCode.StartsWith("def_b");
+		}
+
+		/// <summary>
+		/// 種類に応じたプレハブからインスタンスを生成
+		/// </summary>
+		private RectTransform InstantiateMember(string userCode, JsonData status)
+		{
+			// 旗
+			if (IsFlag(userCode)) { return Instantiate(PrefabDictionaly[PrefabNames.Flag]); }
+			// バリケード
+			if (IsBarricade(userCode)) { return Instantiate(PrefabDictionaly[PrefabNames.Barricade]); }
+			// 敵
+			if ((int)status["post_id"] != 1) { return Instantiate(PrefabDictionaly[PrefabNames.Enemy]); }
+			
+			// ボス
+			RectTransform instance = Instantiate(PrefabDictionaly[PrefabNames.Boss]);
+			// SetTarget runs before the member is initialised, so the boss is targeted as soon as
+			// it exists.
+			SetTarget(userCode);
+			
+			// リーダーエフェクトの生成
+			var bossObjCtrl = instance.GetComponent<BasePlayerObjController>();
+			GameCtrl.RequestCreateEnemyLeaderEffect(bossObjCtrl.AvatarCenterRectTrancform);
+			return instance;
 		}
 
 		protected override void CreateInsider(float direction, bool isPlayerTeam)
@@ -163,44 +208,12 @@
 				// HPが0の場合は生成しない
 				if ((int)status["hp"] <= 0) { continue; }
 				
-				// Prefab choice by key: a key ending in "_f" is a flag, and a key starting with
-				// "atk_b" or "def_b" is a barricade. Anything else is a boss or an enemy.
-				RectTransform instance = null;
-				// 旗
-				if (data.Key.EndsWith("_f"))
-				{
-					instance = Instantiate(PrefabDictionaly[PrefabNames.Flag]);
-				}
-				// バリケード
-				else if (data.Key.StartsWith("atk_b") || data.Key.StartsWith("def_b"))
-				{
-					instance = Instantiate(PrefabDictionaly[PrefabNames.Barricade]);
-				}
-				else
-				{					
-					// The is_esc check applies only to enemies and bosses. Flags and barricades
-					// are created regardless.
-					if ((int)status["is_esc"] > 0) { continue; }
-					
-					// 敵
-					// ボスのプレハブと、それ以外で分ける
-					if ((int)status["post_id"] == 1)
-					{
-						instance = Instantiate(PrefabDictionaly[PrefabNames.Boss]);
-						
-						var instanceObjCtrl = instance.GetComponent<BasePlayerObjController>();
-						// SetTarget runs before BasePlayerInit, so the boss is targeted as soon as
-						// it exists.
-						SetTarget(data.Key);
-						
-						// リーダーエフェクトの生成
-						GameCtrl.RequestCreateEnemyLeaderEffect(instanceObjCtrl.AvatarCenterRectTrancform);
-					}
-					else
-					{
-						instance = Instantiate(PrefabDictionaly[PrefabNames.Enemy]);
-					}
-				}
+				// The is_esc check applies only to enemies and bosses. Flags and barricades are
+				// created regardless.
+				var isStructure = IsFlag(data.Key) || IsBarricade(data.Key);
+				if (!isStructure && (int)status["is_esc"] > 0) { continue; }
+				
+				var instance = InstantiateMember(data.Key, status);
 				
 				// worldPositionStays is false, so the prefab's local layout is kept under this
 				// controller.
@@ -228,20 +241,7 @@
 				var userCode = status["user_code"].ToString();
 				
 				if ((int)status["is_esc"] > 0) { continue; }
-				RectTransform instance = null;
-				if ((int)status["post_id"] == 1)
-				{
-					instance = Instantiate(PrefabDictionaly[PrefabNames.Boss]);
-					SetTarget(status["user_code"].ToString());
-					
-					// リーダーエフェクトの生成
-					var bossObjCtrl = instance.GetComponent<BasePlayerObjController>();
-					GameCtrl.RequestCreateEnemyLeaderEffect(bossObjCtrl.AvatarCenterRectTrancform);
-				}
-				else
-				{
-					instance = Instantiate(PrefabDictionaly[PrefabNames.Enemy]);
-				}
+				var instance = InstantiateMember(userCode, status);
 				
 				instance.SetParent(transform, false);
 				
@@ -266,10 +266,8 @@
 		protected override void LoadTexture(string userCode, JsonData status, Dictionary<string, BasePlayerObjController> objCtrls)
 		{
 			// バリケード
-			if (userCode.IndexOf("atk_b") > -1 || userCode.IndexOf("def_b") > -1)
-			{
-				// IndexOf matches "atk_b" or "def_b" anywhere in the code, while CreateInsider
-				// requires the code to start with them.
+			if (IsBarricade(userCode))
+			{
 				objCtrls[userCode].AvatarSprite = ResourceManager.Instance.LoadAsset<Sprite>(status["img_p"].ToString());
 				StartCoroutine(objCtrls[userCode].StartAnimation());
 			}
@@ -286,7 +284,7 @@
 				else
 				{
 					// 旗
-					if (userCode.EndsWith("_f"))
+					if (IsFlag(userCode))
 					{
 						DownloadCharacterTexture(userCode, status["img_p"].ToString(), TextureType.Flag);
 					}
